The benchmark compares TextMeshPro with the legacy TextMesh, which is only fair if both draw the same thing. Today each branch of the spawn loop creates and places its own object and spells out its own character, font size and colour. Someone tuning the load can change one branch, miss the other, and get a skewed comparison with no warning. The setup common to both renderers should be stated once, so that they cannot drift apart. What appears in the scene must stay exactly as it is now for every SpawnType, and the public fields must not change.

The loop in Start runs NumberOfNPC times and picks a renderer by testing SpawnType against 0. Each branch opens by creating a GameObject and setting its position to the origin, then adds its own text component. After that, each writes a font size of 96, the text "@" and the colour 255, 255, 0, 255. Only the component type, the alignment or anchor and the font handling really differ.

That duplication matters more here than in most code, because the equality of the two branches is the point of the benchmark. If somebody raises 96 to 120 in the TextMeshPro branch alone, everything still compiles and runs, but the two renderers no longer have the same job. The explanatory comments are lopsided as well: the remark about objects overlapping at the origin and the one describing the yellow stand only in the TextMeshPro branch, though both apply equally to the other.

I deal with this in two steps. Creating and placing the object moves ahead of the SpawnType test, because it does not depend on the answer. The character, size and colour become three private members, GlyphText, GlyphSize and GlyphColor, which both branches read. The comments on position and colour go with the code they describe, so each now speaks for both renderers.

I considered a single helper that applies text, size and colour to either component. TextMeshPro and TextMesh are configured here through separate component types, so such a helper would need an overload for each or a wrapper, and the assignments would be written twice again inside it. Splitting each branch into its own method would shorten the loop but leave the repeated values where they are. Shared values with plain assignments solve the actual problem with less machinery.

The types need a little care. TextMesh.fontSize is an int while the TextMeshPro size is a float, so GlyphSize is an int constant: it fits the first directly and widens implicitly for the second, just as the literal 96 does today. A Color32 cannot be a C# constant, so GlyphColor is static readonly. Both colour properties already accept a Color32 through the implicit conversion to Color, so nothing changes there. All three are private and either const or static, so Unity does not serialize them and the inspector gains no new entries.

With SpawnType 0 and NumberOfNPC 12, the present code makes twelve objects at (0, 0, 0), each with a TextMeshPro, centred, size 96, showing "@" in opaque yellow. The new code makes the same twelve, with the object created just before the test instead of just after it. With SpawnType -1, the test fails in both forms, and every object gets a TextMesh with the same character, size and colour. With NumberOfNPC 0, the loop body never runs in either form, so nothing is created.

I keep the order of the property assignments within each branch. TextMeshPro gets its size, then text, then colour; TextMesh gets its size, then colour, then text. Reordering them would probably be harmless, but a benchmark is a poor place to alter the sequence of setter calls without cause. The SpawnType test also stays inside the loop, evaluated on each pass as it is now.

The awkward case is the TextMesh branch with no font assigned, which its comment says throws. The object and its TextMesh already exist by the time that happens, and they still will, because creation comes before the branch and the component is added at the same point within it. The failure therefore leaves the same things behind. The inner declarations of go have to disappear from both branches together, since C# rejects a local that reuses the name of one in the enclosing scope.

A play-mode test should run Start once with SpawnType 0 and once with a nonzero value and an assigned font. It should check that each run yields NumberOfNPC new objects at the origin, and that text, size and colour match between the two component types. Comparing one run against the other, as well as against "@" and 96, pins down the property that matters: both renderers are handed the same work.

@@ -18,6 +18,22 @@
         /// Twelve objects by default, each adding one text renderer to the scene.
         /// </summary>
         public int NumberOfNPC = 12;
+
+        /// <summary>
+        /// The text every object shows, whichever renderer draws it.
+        /// </summary>
+        private const string GlyphText = "@";
+
+        /// <summary>
+        /// Font size for both renderers. It is an int because TextMesh.fontSize is one;
+        /// TextMeshPro widens it to float.
+        /// </summary>
+        private const int GlyphSize = 96;
+
+        /// <summary>
+        /// Opaque yellow for both renderers: full red and green, no blue, alpha 255.
+        /// </summary>
+        private static readonly Color32 GlyphColor = new Color32(255, 255, 0, 255);
         
 
         public Benchmark03()
@@ -37,26 +53,23 @@
 
             for (int i = 0; i < NumberOfNPC; i++)
             {
+                // Create new GameObject
+                GameObject go = new GameObject();
+                // All objects sit at the origin, so the glyphs overlap exactly and drawing
+                // them costs fill rate more than layout.
+                go.transform.position = new Vector3(0, 0, 0);
+
                 // Any value other than 0, negatives included, takes the TextMesh branch.
                 if (SpawnType == 0)
                 {
-                    // Create new GameObject
-                    GameObject go = new GameObject();
-                    // All objects sit at the origin, so the glyphs overlap exactly and drawing
-                    // them costs fill rate more than layout.
-                    go.transform.position = new Vector3(0, 0, 0);
                     TextMeshPro textMeshPro = go.AddComponent<TextMeshPro>();
                     textMeshPro.alignment = TextAlignmentOptions.Center;
-                    textMeshPro.fontSize = 96;
-                    textMeshPro.text = "@";
-                    // Opaque yellow: full red and green, no blue, alpha 255.
-                    textMeshPro.color = new Color32(255, 255, 0, 255);
+                    textMeshPro.fontSize = GlyphSize;
+                    textMeshPro.text = GlyphText;
+                    textMeshPro.color = GlyphColor;
                 }
                 else
                 {
-                    // Create new GameObject
-                    GameObject go = new GameObject();
-                    go.transform.position = new Vector3(0, 0, 0);
                     TextMesh textMesh = go.AddComponent<TextMesh>();
 
                     // TheFont must be assigned for this branch, or this line throws. Unity adds a
@@ -66,10 +79,10 @@
 
                     textMesh.font = TheFont;
                     textMesh.anchor = TextAnchor.MiddleCenter;
-                    textMesh.fontSize = 96;
+                    textMesh.fontSize = GlyphSize;
 
-                    textMesh.color = new Color32(255, 255, 0, 255);
-                    textMesh.text = "@";
+                    textMesh.color = GlyphColor;
+                    textMesh.text = GlyphText;
 
                 }
             }
